The primary GPU settings test leaves the shared setting empty when it finishes, whatever was stored before it ran. If a machine already had a chosen GPU saved, running the suite silently erases it. The same happens to any earlier test in the Session collection that set one. The test should put back the value it found, even when one of its assertions fails.

The test writes the shared PrimaryGpuId setting through WritePrimaryGpuPreference. It does this twice: once with a real id and name, and once with an empty id to clear the choice. Its finally block then assigns an empty string to Settings.Default.PrimaryGpuId. The header comment describes exactly this: the test "clears the setting in finally". The cleanup therefore does not restore anything. It forces one fixed value, and that value is only correct when the setting was already empty before the test started.

Take a setting of "/gpu-amd/1" before the test runs. The test itself shows this is a valid stored form, since it parses to that id with an empty name. Today the setting ends up as "" after the test, whether it passes or fails. With the fix it ends up as "/gpu-amd/1" again. If the setting started empty, both versions leave it empty, so the common case on a clean machine behaves as before.

The fix is to read Settings.Default.PrimaryGpuId into a local before the try block and assign that local back in finally. I am choosing a direct assignment of the raw string over routing the old value through ParsePrimaryGpuSetting and WritePrimaryGpuPreference. The test only shows that a written pair parses back to the same pair. It does not show that the reverse trip rebuilds the identical stored string, so the raw copy is the only way to be sure the value comes back character for character. A direct assignment is also what the existing cleanup already does, so the style stays the same. The capture has to happen before the try. If it happened inside, a failure in the first WritePrimaryGpuPreference call would reach finally before the old value was known.

None of the assertions change. The test still checks the saved pair through a new tracker and through ParsePrimaryGpuSetting on the stored setting. It still checks the bare-id parse and the clearing behaviour with empty ids in the second tracker. Only the state left behind differs. The Session collection still serialises this test against the other tests that touch shared settings, so the saved local cannot be changed by a parallel test in between. The header comment has to change as well, because "clears the setting in finally" would become false. It should say the test puts back the value it found.

@@ -2,7 +2,7 @@
  * Checks that a tracker update fills every sensor key the program reads, raises Updated once per
  * call and feeds CPU load into the cpu graph. It also checks that the chosen primary GPU is saved
  * in Settings and read back by a new tracker. The GPU test writes shared settings, so it sits in
- * the Session collection and clears the setting in finally.
+ * the Session collection and puts back the setting it found in finally.
  */
 using UltraHUD;
 using UltraHUD.Properties;
@@ -52,6 +52,9 @@
     [Fact]
     public void TheChosenGpuIsSavedAndReadBackWithItsName()
     {
+        // Kept as the raw stored string so finally restores it character for character, even if
+        // an assertion below fails.
+        string previousSetting = Settings.Default.PrimaryGpuId;
         try
         {
             // Id and name are stored together in the single PrimaryGpuId setting, which a new
@@ -75,7 +78,7 @@
         }
         finally
         {
-            Settings.Default.PrimaryGpuId = "";
+            Settings.Default.PrimaryGpuId = previousSetting;
         }
     }
 }
